A highlighted item cell gives the player no sense of how near the wanted item is. The cell accepts a distance to the target and a blink speed factor, and has quest settings for blink rates and distance limits, yet a reported distance changes nothing on screen. While highlighted, the cell's frame should flash between its two state colours, faster as the target gets closer, within the configured limits, and also while the game is paused. Ending the highlight must restore the frame's colour. A new item must not inherit the previous distance, and cells never given a distance must look as they do today.

The cell already has the inputs for a hot-and-cold hint, but nothing joins them. DistanceToTarget is a bare auto property, so assigning it stores a number and has no other effect. BlinkSpeedFactor is a public field that starts at 1. ClosestBlinksInSecond, FarthestBlinksInSecond, MinDistance and MaxDistance each fetch a limit from the quest configuration. The inspector offers an unactive colour and a blink duration under the state colours. What is missing is the piece that turns a distance into a rate and a rate into something the player sees.

The mapping follows from the names of the settings. At MinDistance or nearer the rate should be ClosestBlinksInSecond, at MaxDistance or farther it should be FarthestBlinksInSecond, and in between it should move evenly. Mathf.InverseLerp gives a clamped position between the two distances and Mathf.Lerp turns that into a rate, which BlinkSpeedFactor then multiplies. Clamping matters because a player can easily be outside either limit, and an extrapolated rate could go negative or become absurdly fast.

To put numbers on it, suppose the limits are 2 and 10 units, the rates are 4 and 1 blinks per second, and the factor is 1. Today, assigning 6 to DistanceToTarget only makes the property return 6. With the new behaviour, 6 lies halfway, so the rate is 2.5 and a blink begins every 0.4 seconds. A distance of 1 is held at 4 blinks per second, and a distance of 20 is held at 1.

The flash itself belongs on the cell's own Image, reached through ImageCashed, moving between _unactiveColor and _activeColor. I take _blinkDuration as the length of one flash in seconds, separate from the interval between flashes. With 0.2 seconds at 2.5 blinks per second, the flash takes up half of the interval and the frame rests at the unactive colour for the other half. A half sine gives a soft rise and fall, peaking at a quarter of the interval in this example.

That duration can collide with a fast rate. Half a second at 4 blinks per second would need twice the available interval, so I cap the flash's share at the whole interval and it becomes a continuous pulse of 0.25 seconds. A duration left at zero would otherwise mean no flash at all and a frame stuck on the unactive colour. I let zero or less also mean the whole interval, so an unset field still produces a visible blink.

Timing needs an accumulated phase instead of a value computed from absolute time. Multiplying a running clock by the rate makes the phase jump whenever the distance changes, and the distance changes almost constantly while the player moves. Adding the elapsed time multiplied by the current rate keeps the phase continuous. A frame of 0.04 seconds at 2.5 blinks per second advances it by 0.1, whatever the rate was a moment earlier. Mathf.Repeat also absorbs a long hitch: one full second at that rate adds 2.5 intervals, and the phase simply lands half an interval further on.

I considered a looping DOTween tween or a coroutine. A tween with a fixed length has to be retimed each time the distance moves, which is more bookkeeping than the blink itself. A coroutine dies when the cell is deactivated and would need restarting, and StopHighlight already has to check activeInHierarchy before it starts one. A per-frame method simply pauses while the object is inactive and carries on when it returns, with the highlight state intact.

LateUpdate is the better per-frame hook here because the highlight also sets a flag on the Animator. If that animation touches the frame's colour, it writes after Update, and a colour set in Update would be lost. Writing in LateUpdate gives the blink the final word. I still need to check whether the highlight clip animates that colour, since the colour remembered at the start of the blink could then be a value from the middle of the animation.

For the clock I choose unscaled time. A blink driven by scaled time would freeze at some random tint when the time scale is zero, and a half-lit frame looks like a fault. The hint is interface feedback, so there is no reason for it to stop with the game world.

The existing flow must not change for owners that never report a distance. UIFoundItemsPanel calls StopHighlight, Initialize and StartHighlight on its cell, and those calls alone should leave the frame's colour untouched. Zero cannot serve as the marker for no distance, because zero is a legitimate reading when the player stands on the target. So the setter of DistanceToTarget also records that a report has arrived, and LateUpdate returns early until both that and the highlight are true. The property keeps its name, type and accessors, so any code that reads or assigns it compiles unchanged.

Initialize has to clear that record. Otherwise a cell that ended its last search at close range would start the next item blinking at full speed, which is precisely the wrong hint. It also ends any running blink, in case an item is swapped while the cell is still highlighted. The consequence is that a distance assigned before Initialize does not count for the new item, so the property's comment should say to report afterwards. The stored number stays readable.

Ending the blink must give the frame back its own colour. I remember the colour when the blink starts and restore it from one small method, used by StopHighlight, by Initialize and by the case where the rate falls to zero or below. That method does nothing if no blink is running, so repeated calls cannot write a stale colour. StopHighlight calls it before the activeInHierarchy check, so a cell stopped while hidden does not come back with a tinted frame. A later highlight starts with a fresh phase.

There are two things to check outside the code. The state colours must be set wherever distances will be reported, because an unset Color is fully transparent and the frame would vanish between flashes. The settings are also read every frame while a cell blinks. I expect GetBlinkSec and GetBlinkDist to be cheap lookups, and reading them live means tuned values take effect at once, so I leave them uncached and say so in the comment.

A play mode test should pin down that a highlighted cell with no reported distance keeps its colour, that one with a distance reaches both state colours, and that StopHighlight restores the original exactly. It should count flashes at a distance below the minimum, halfway, and above the maximum, and repeat one case with the time scale at zero. One more case should report a distance, call Initialize, highlight again, and expect a still frame until the next report.

@@ -5,6 +5,11 @@
  * later, brings that image back with a reverse dissolve. The burn effect is hidden in Start and
  * toggled by StartBurning and StopBurning, and the components are looked up on first use and
  * cached.
+ *
+ * A highlighted cell also blinks its own image between the two state colours once its owner has
+ * reported DistanceToTarget: the closer the target, the faster the blink, within the limits of
+ * the quest mode configuration. The image gets its colour back when the highlight stops or the
+ * item changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +34,31 @@
 
     [SerializeField] Color _unactiveColor;
 
+    // Length of one flash in seconds. It is cut to the blink interval when the rate leaves no room
+    // for it, and zero or less makes the flash fill the whole interval.
     [SerializeField] private float _blinkDuration;
 
     /// <summary>
     /// These four read blink timing and distance limits from the quest mode configuration on each
-    /// access; nothing here caches them.
+    /// access; nothing here caches them, so a blinking cell follows changed settings at once.
     /// </summary>
     public float ClosestBlinksInSecond => app.model.Data.Configuration.GameModes.Quest.GetBlinkSec(Limit.Max);
     public float FarthestBlinksInSecond  => app.model.Data.Configuration.GameModes.Quest.GetBlinkSec(Limit.Min);
     public float MinDistance           => app.model.Data.Configuration.GameModes.Quest.GetBlinkDist(Limit.Min);
     public float MaxDistance           => app.model.Data.Configuration.GameModes.Quest.GetBlinkDist(Limit.Max);
+
+    /// <summary>
+    /// Blink rate for the last reported distance. Distances outside the limits are held at the
+    /// rate of the nearer limit.
+    /// </summary>
+    float BlinksPerSecond
+    {
+        get
+        {
+            float remoteness = Mathf.InverseLerp(MinDistance, MaxDistance, _distanceToTarget);
+            return Mathf.Lerp(ClosestBlinksInSecond, FarthestBlinksInSecond, remoteness) * BlinkSpeedFactor;
+        }
+    }
     
 
     public RectTransform RectCashed {
@@ -82,6 +102,9 @@
 
     public void Initialize(SpriteItemResource item)
     {
+        StopBlinking();
+        // The last distance was measured to the previous item, so it must not pace this one.
+        _hasDistance = false;
         Item = item;
         ItemImage.sprite = item.Sprite;
         DissolveImage.sprite = item.Sprite;
@@ -94,6 +117,13 @@
 
     private bool _isHighlighted = false;
 
+    // While the blink runs it owns the colour of the cell's image; _restColor is the colour to
+    // give back afterwards.
+    private bool _isBlinking = false;
+    private Color _restColor;
+    // Position inside the current blink interval, from 0 to 1.
+    private float _blinkPhase;
+
     public void StartHighlight()
     {
         _isHighlighted = true;
@@ -104,6 +134,7 @@
     {
         _isHighlighted = false;
         cachedAnimator.SetBool("highlight", _isHighlighted);
+        StopBlinking();
         // Unity cannot start a coroutine on an inactive object, so while the cell is hidden it
         // skips the reverse dissolve and the dissolve image stays off.
         if (gameObject.activeInHierarchy) StartCoroutine(ReverseDissolveCoroutine());
@@ -147,9 +178,74 @@
     {
     }
 
-    public float DistanceToTarget { get; set; }
+    float _distanceToTarget;
+    // Stays false until a distance is reported for the current item, so a cell whose owner never
+    // reports one keeps the colour it was given.
+    bool _hasDistance;
+
+    /// <summary>
+    /// Distance to the wanted item, which paces the blink of a highlighted cell. Report it after
+    /// Initialize and again whenever it changes: a new item drops the earlier report.
+    /// </summary>
+    public float DistanceToTarget
+    {
+        get
+        {
+            return _distanceToTarget;
+        }
+        set
+        {
+            _distanceToTarget = value;
+            _hasDistance = true;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the configured blink rate; zero or less switches the blink off.
+    /// </summary>
     public float BlinkSpeedFactor = 1;
 
+    // LateUpdate runs after the Animator has written its values, so the blink has the last word on
+    // the colour.
+    void LateUpdate()
+    {
+        if (!_isHighlighted || !_hasDistance) return;
+
+        float rate = BlinksPerSecond;
+        if (rate <= 0)
+        {
+            StopBlinking();
+            return;
+        }
+
+        if (!_isBlinking)
+        {
+            _isBlinking = true;
+            _restColor = ImageCashed.color;
+            _blinkPhase = 0;
+        }
+
+        // Accumulating the phase keeps the blink smooth when the rate changes between frames.
+        // Unscaled time keeps it going when Time.timeScale is zero.
+        _blinkPhase = Mathf.Repeat(_blinkPhase + Time.unscaledDeltaTime * rate, 1);
+        ImageCashed.color = Color.Lerp(_unactiveColor, _activeColor, GetBlinkIntensity(rate));
+    }
+
+    float GetBlinkIntensity(float rate)
+    {
+        // Part of the blink interval taken by the flash; the rest is spent at the unactive colour.
+        float flashShare = _blinkDuration > 0 ? Mathf.Min(_blinkDuration * rate, 1) : 1;
+        if (_blinkPhase >= flashShare) return 0;
+        return Mathf.Sin(_blinkPhase / flashShare * Mathf.PI);
+    }
+
+    void StopBlinking()
+    {
+        if (!_isBlinking) return;
+        _isBlinking = false;
+        ImageCashed.color = _restColor;
+    }
+
     
     public void StartBurning()
     {
